A column collection always leaves hidden columns out of its visible set. Callers cannot switch that off, even though the filter already looks like a setting. Looking a column up by name has the opposite limitation: hidden columns always take part, so a hidden column can be returned ahead of a visible one with the same name.

Let callers decide, per collection, whether hidden columns are filtered out. Also give them a name lookup that follows the same choice. Filtering stays on by default, and the existing lookup by name keeps searching every column, so current callers get the results they get today.

The collection already has the switch this needs, but nobody can reach it. `_hideHiddenItems` is a private field set to true, and its own comment says that nothing in the class changes it. In `GetVisibleColumns` the test is `!_hideHiddenItems || !column.IsHidden`, so its first half is always false and only `IsHidden` decides. The branch that would let hidden columns through exists and can never be taken.

The lookup by name has the reverse problem. `GetColumnByName` compares `c.Name` with the requested name and returns the first match without looking at `IsHidden`. A caller who wants only what a user can see has to take the array from `GetVisibleColumns` and repeat the comparison over it. It is easy to call `GetColumnByName` instead and get a hidden column without noticing.

I expose the existing field through a public `HideHiddenItems` property with a getter and a setter. A property suits this better than a parameter on `GetVisibleColumns`, because the content type code holds a collection in its `Columns` property and loops over `Columns.GetVisibleColumns()`. With the choice stored on the collection, that loop follows it with no change of its own. A parameter would have to be passed through every such call. It also needs no new constructor: code that builds a collection from an array can set the property straight afterwards or in an object initializer.

For the lookup I add `GetVisibleColumnByName` and leave the results of `GetColumnByName` alone. Making the existing method respect the filter would be shorter, but the filter is on by default, so anyone who relies on finding a hidden column by name would suddenly get null. The new method uses the same `string.Compare` call, so the two lookups differ only in which columns they consider. Both the array method and the new lookup need the same visibility test, so I move it into a small private `IsVisible` method. That keeps the two from drifting apart. It also lets the lookup walk `Items` directly and stop at the first hit, where going through `GetVisibleColumns` would build a whole array first.

Take a collection with a hidden column named Status followed by a visible column also named Status. Today `GetVisibleColumns` returns one column, the visible one, while `GetColumnByName("Status")` returns the hidden one. With the change and the default setting, both of those results stay the same, and `GetVisibleColumnByName("Status")` passes over the hidden column and returns the visible one.

Set `HideHiddenItems` to false on the same collection and `GetVisibleColumns` returns both columns in collection order. `GetVisibleColumnByName("Status")` then returns the hidden column, because it comes first and now counts. That is the same answer as `GetColumnByName`, which is what I want when the filter is off. If the only Status column is hidden, the new lookup gives null with the filter on and that column with it off.

Four comments need attention along with the code. The one on the field says the value is always true, which stops being so. The summary of `GetVisibleColumns` promises only columns visible in the browser, and the note inside it speaks of one element per visible column; both are wrong once the filter is off. The comment in `GetColumnByName` contrasts it with the content type's lookup, which probably goes through the filtered array and would then depend on the setting, so I state the rule in terms of `HideHiddenItems` instead.

Tests should first pin the default: a new collection has `HideHiddenItems` true and leaves hidden columns out. Next come the two-Status case with the filter on and off, and a check that `GetColumnByName` gives the same column under both settings. One more should flip the property on an existing collection and call `GetVisibleColumns` again, because the setting is read on every call and must take effect at once.

@@ -9,27 +9,37 @@
     public class SPColumnCollection : Collection<SPColumn>
     {
         /// <summary>
-        /// This is always true, since nothing in this class changes it, so hidden columns are
-        /// always filtered out.
+        /// Backs HideHiddenItems; hidden columns are filtered out until a caller turns it off.
         /// </summary>
         private bool _hideHiddenItems = true;
+
+        /// <summary>
+        /// Whether GetVisibleColumns and GetVisibleColumnByName leave out hidden columns. This is
+        /// true by default.
+        /// </summary>
+        public bool HideHiddenItems
+        {
+            get { return _hideHiddenItems; }
+            set { _hideHiddenItems = value; }
+        }
 
         public SPColumnCollection() : base() { }
 
         public SPColumnCollection(SPColumn[] columns) : base(columns) { }
 
         /// <summary>
-        /// Return all columns in the collection visible in the browser
+        /// Return all columns in the collection visible in the browser, or every column when
+        /// HideHiddenItems is false
         /// </summary>
         public SPColumn[] GetVisibleColumns()
         {
-            // The array grows by one element per visible column and keeps collection order; the
+            // The array grows by one element per returned column and keeps collection order; the
             // result is never null.
             var return_value = new SPColumn[] { };
 
             foreach (SPColumn column in this.Items)
             {
-                if (!_hideHiddenItems || !column.IsHidden)
+                if (IsVisible(column))
                 {
                     Array.Resize(ref return_value, return_value.Length + 1);
                     return_value[return_value.GetUpperBound(0)] = column;
@@ -67,7 +77,7 @@
             foreach (SPColumn c in this.Items)
             {
                 // This is a culture-sensitive, case-sensitive match on the decoded Name, and it
-                // includes hidden columns, unlike SPContentType.GetColumnByName.
+                // includes hidden columns whatever HideHiddenItems says.
                 if (string.Compare(c.Name, name) == 0)
                 {
                     return c;
@@ -75,5 +85,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Return the column with the specified name from those GetVisibleColumns returns
+        /// </summary>
+        /// <param name="name">Column name to find</param>
+        /// <returns>The SharePoint column or null</returns>
+        public SPColumn GetVisibleColumnByName(string name)
+        {
+            foreach (SPColumn c in this.Items)
+            {
+                // A filtered column does not end the search, so a visible column is found even
+                // behind a hidden one with the same name.
+                if (IsVisible(c) && string.Compare(c.Name, name) == 0)
+                {
+                    return c;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tell whether a column passes the HideHiddenItems filter
+        /// </summary>
+        private bool IsVisible(SPColumn column)
+        {
+            return !_hideHiddenItems || !column.IsHidden;
+        }
     }
 }
